Working out text sizes in MaxFontSize is harder to follow than it should be. WidthForString, HeightForString and HeightForStringWithWidth each build their own label and measure it in the same way. The search in ForSize runs on a flag, and its step is called textPadding under a comment about highlights that does not match what the value does. Please remove the repetition and make the search, the width percentage choice in ForLabel and the row count read plainly. This is a cleanup only: every public method keeps its signature, its results and its exceptions.

The same small job is written out several times here. WidthForString, HeightForString and HeightForStringWithWidth each create a UILabel, give it a text and a font from FontHelper.FontFromFontFamily, and then call StringSize with the label's own text and font. Only the text and the part of the size that gets read differ. Anyone who changes how text is measured has to find each copy and keep them in step, so I want that job to stand in one private method that returns the whole CGSize.

The second awkward spot is the search in ForSize. It starts from startFontSize and shrinks the font until the text is narrower than the given width. The loop is steered by weAreNotDoneSearching, which starts true and becomes false in one branch, while the other branch lowers maxFontSizeWeFound. The two null checks sit in the middle of this. The idea is one sentence long, but a reader has to track two variables to get to it.

The comment above textPadding makes this worse. It says the value adds padding to the label so that highlight strokes around the characters are not cut off. In fact the value is never added to a label or a width; its only use is to be subtracted from the font size after a failed try. It is a step, so I name it FontSizeStep, make it a constant of the same 0.1f, and describe it as what it is.

For the search I move one try into a private method, TextFitsWidth. It sets the font on the label, makes the two null checks in their present order with their present messages, and returns whether the measured width is strictly less than the allowed width. The loop then says what it means: while the size is above zero and the text does not fit, take one step down.

I consider letting TextFitsWidth call the shared measuring method, which would leave a single StringSize call. That method creates a label on each call, though, and the search can make many tries for a long text in a narrow control. Today one label serves all of them, and I want to keep that. The search also throws its own ArgumentException for a missing font or text, which the three string methods do not do. Two short methods with different duties seem better to me than one with switches.

I also consider dropping UILabel altogether and measuring the string with the font directly. That is tempting, but reading the font and the text back from a label is not certain to give the same as using the raw values. If FontFromFontFamily yields null for an unknown family, UIKit probably puts a default font on the label, whereas a direct call would pass null to StringSize. A cleanup should not touch that, so both methods still read from the label.

The end of the search needs care. It is natural to write a for loop that returns the first size that fits and returns startFontSize after the loop. That is not quite the same. The present code goes back to the start size only when the found size is below zero, so a size that lands on exactly zero is returned as zero. With a start size of 0.1f, one failed try leaves 0, and 0 is the answer today. I keep the comparison with zero as it stands, so the answer stays 0.

A more ordinary case shows the loop. Say the start size is 20 and the text first becomes narrow enough near 19.7. The present lines try 20, then about 19.9, 19.8 and 19.7, set the flag to false and return about 19.7. The new lines make the same four tries with the same float subtraction and return the same number. If nothing fits and the start size is 0.25, both go through about 0.15 and 0.05 to roughly -0.05 and then fall back to 0.25.

In ForLabel, the width starts at 90.0 and is overwritten when widthPercentage is greater than 1, under a comment that calls this a fancy way of saying it. A conditional expression says it in one line. A widthPercentage of 80 still gives 80, and both 1 and 0.5 still give 90, because the comparison stays strict.

HeightForStringWithWidth measures the letter X, splits the text at double line breaks, and adds up a height per part inside a ForEach lambda that writes to an outer variable. Every part is multiplied by the same whole-number row height, and the padding rows are multiplied by it once more afterwards. It is simpler to count rows, starting from paddingRowsAtBottom, and multiply once at the end.

Take an X that is 10 wide and 20.3 high, a width of 30, one padding row, and two parts of 5 and 7 characters. Today the parts need 2 and 3 rows, which gives 40 plus 60, and the padding adds 20, so the result is 120. With the new lines the count goes 1, 3, 6, and 6 times 20 is again 120. The cast to int still applies to the row height before the multiplication, so the fraction 0.3 is lost in the same way.

I use a plain foreach here and not Sum from LINQ. Sum checks for overflow and throws, while += on an int normally does not. A width of 0 makes the division produce infinity, and the cast of that to int can give an extreme value, so Sum could throw where the method returns a number today. The replacement of the double line break by Ñ before the split looks odd and also splits at a real Ñ, but changing it would change results, so it stays.

With ToList and Count() gone from that method, as part.Length gives the same number as counting the characters, I see no further need for the System.Linq import and drop it. The compiler would confirm this at once. The new methods are private and no public signature moves. CustomButtonRenderer calls ForSize with a width, a height, a font family and the button text, and CustomLabelRenderer calls ForLabel with a label and its percentage; both keep compiling and get the same sizes.

If tests are written for this, they have to run on iOS, since they need UIKit. They should pin down a text that fits at the start size, one that needs several steps, and one that never fits and so gets the start size back. For ForSize with a null text and a positive start size, they should expect the ArgumentException with its present message. For the row count, a text with two parts and some padding rows is the useful case, along with an empty text, which gives only the padding rows when the width is positive.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using CoreGraphics;
 using Foundation;
 using J5.Model;
@@ -12,6 +11,9 @@
     //This renderer gets instantiated from xamarin forms as a dependency
     public class MaxFontSize : J5.InjectedInterfaces.IMaxFontSize
     {
+        //How much smaller the font gets on each try while we look for a size that fits
+        private const float FontSizeStep = 0.1f;
+
         private static double GetVerticalMaxFillPercentForFontName(string fontName)
         {
             switch (fontName)
@@ -36,63 +38,46 @@
             //Start with height as font size
             var startFontSize = (float)(height * GetVerticalMaxFillPercentForFontName(fontName));
 
-            var maxFontSizeWeFound = startFontSize;
-            var weAreNotDoneSearching = true;
+            var fontSize = startFontSize;
 
-            //This adds some padding to the label we use to calculate the width so if we use this to set the font size for a label and put some
-            //Highlights around each character we have room to draw the highlight strokes around the character - so some sides don't
-            //get cut off
-            var textPadding = 0.1f;
-
+            //One label is shared by all the tries
             var uiLabel = new UILabel
             {
                 Text = text
             };
 
-            while (weAreNotDoneSearching && maxFontSizeWeFound > 0)
+            //We keep trying smaller sizes until we find one that fits in the given width
+            while (fontSize > 0 && !TextFitsWidth(uiLabel, fontName, fontSize, width))
             {
-                //We keep trying to see how big we can set the label until we find one that fits in the given area
-                uiLabel.Font = FontHelper.FontFromFontFamily(fontName, maxFontSizeWeFound);
-
-                if (uiLabel.Font == null)
-                {
-                    throw new ArgumentException("null check exception 1");
-                }
-
-                if (uiLabel.Text == null)
-                {
-                    throw new ArgumentException("null check exception 2");
-                }
-
-                if (uiLabel.Text.StringSize(uiLabel.Font).Width < width)
-                {
-                    weAreNotDoneSearching = false;
-                }
-                else
-                {
-                    maxFontSizeWeFound -= textPadding;
-                }
+                fontSize -= FontSizeStep;
             }
 
             // for koreans we end up at < zero sometimes - just use the multiple that we had for the button height - it does not look that good but
             // does not stop the program from working right !
-            if (maxFontSizeWeFound < 0)
+            return fontSize < 0 ? startFontSize : fontSize;
+        }
+
+        private static bool TextFitsWidth(UILabel label, string fontName, float fontSize, double width)
+        {
+            label.Font = FontHelper.FontFromFontFamily(fontName, fontSize);
+
+            if (label.Font == null)
             {
-                maxFontSizeWeFound = startFontSize;
+                throw new ArgumentException("null check exception 1");
             }
 
-            return maxFontSizeWeFound;
+            if (label.Text == null)
+            {
+                throw new ArgumentException("null check exception 2");
+            }
+
+            return label.Text.StringSize(label.Font).Width < width;
         }
 
         public static double ForLabel(Label label, double widthPercentage)
         {
-            var width = 90.0;
-
-            //This is a fancy way of saying if width percentage is greater than 1 use it
-            if (widthPercentage > 1)
-            {
-                width = widthPercentage;
-            }
+            //Use the width percentage if it is greater than 1, otherwise use 90
+            var width = widthPercentage > 1 ? widthPercentage : 90.0;
 
             if (label.FontFamily == null)
             {
@@ -105,44 +90,37 @@
             return ForSize(width / 100 * label.Width, label.Height, label.FontFamily, text);
         }
 
+        private static CGSize MeasureText(string text, string fontName, float fontSize)
+        {
+            var label = new UILabel { Text = text, Font = FontHelper.FontFromFontFamily(fontName, fontSize) };
+
+            return label.Text.StringSize(label.Font);
+        }
+
         public double WidthForString(string inString, string fontName, float fontSize)
         {
-            var inLabel = new UILabel { Text = inString, Font = FontHelper.FontFromFontFamily(fontName, fontSize) };
-
-            return inLabel.Text.StringSize(inLabel.Font).Width;
+            return MeasureText(inString, fontName, fontSize).Width;
         }
 
         public double HeightForString(string inString, string fontName, float fontSize)
         {
-            var inLabel = new UILabel { Text = inString, Font = FontHelper.FontFromFontFamily(fontName, fontSize) };
-            var a = (double)inLabel.Text.StringSize(inLabel.Font).Height;
-
-            return a;
+            return MeasureText(inString, fontName, fontSize).Height;
         }
 
         public double HeightForStringWithWidth(string inString, string fontName, float fontSize, float width, int paddingRowsAtBottom)
         {
 
-            int height = 0;
+            var charSize = MeasureText("X", fontName, fontSize);
 
-            var inLabel = new UILabel { Text = "X", Font = FontHelper.FontFromFontFamily(fontName, fontSize) };
+            //Start with the padding rows, for there being a higher gap at the bottom of reading task
+            var rowsCount = paddingRowsAtBottom;
 
-            CGSize size = inLabel.Text.StringSize(inLabel.Font);
-            var maxWidthForChar = size.Width;
-            var heightForChar = size.Height;
+            foreach (var part in inString.Replace("\n\n", "Ñ").Split('Ñ'))
+            {
+                rowsCount += (int)Math.Ceiling((double)((nfloat)part.Length * charSize.Width / (nfloat)width));
+            }
 
-            var parts = inString.Replace("\n\n", "Ñ").Split('Ñ');
-            parts.ToList().ForEach(o =>
-            {
-                var charCount = o.Count();
-                var rowsCountOnlyPerThisPart = (int)Math.Ceiling((double)((nfloat)charCount * maxWidthForChar / (nfloat)width));
-                height += rowsCountOnlyPerThisPart * (int)heightForChar;
-            });
-
-            //For there being a heigher gap at the bottom of reading task
-            height = height + (paddingRowsAtBottom * (int)heightForChar);
-
-            return height;
+            return rowsCount * (int)charSize.Height;
         }
         public float MaxFontSizeForSize(double width, double height, string fontName, string text)
         {
